The command line quietly misreads what it is given. A `wait` with a negative, NaN, infinite or enormous number returns nothing and steps no frames. A wait shorter than half a frame is dropped, and a run of short waits rounds up to more time than was asked. `hold`, `release`, `escape` and `show` ignore anything typed after them. `click` with no path gives a confusing "no button at" line, and a tab between a command and its argument makes the command unknown. Each of these should either do what was written or say what the command takes, so scripts and tests fail loudly instead of drifting.

`Do` splits the trimmed line once on a space, takes the first word as the command and the trimmed rest as the argument, then switches on the word. Apart from `click`, which passes its argument to `Click` as a path, only `wait` inspects its argument. It runs it through `float.TryParse` with `NumberStyles.Float` and the invariant culture, and passes whatever parses to `Wait`. `Wait` turns seconds into frames with `(int)System.Math.Round(seconds / frame)` and steps that many times, stopping early if `Engine.quit` is set.

The first weakness is that `float.TryParse` accepts far more than a sensible duration. "wait -1" parses to -1, which gives -60 frames, so the loop never runs and the command returns "". The invariant culture also parses "NaN" and "Infinity". Rounding those and casting to `int` gives no meaningful count, because an out-of-range or NaN double cast to `int` in an unchecked context is unspecified and is usually a large negative number. A wait of a few billion seconds overflows the same way. In every one of these cases the caller gets the empty string that means success, and no time passes.

The second weakness is inside `Wait` itself, so the tests that call it directly are affected too. Each call rounds on its own and throws away the remainder. "wait 0.005" is 0.3 of a frame, which rounds to 0, so nothing happens at all. Three "wait 0.01" lines are 0.6 of a frame each, and each rounds up to one, so the scene advances three frames, about 0.05 seconds, when 0.03 was asked for. A script that paces a hold with small waits measures something other than what it says.

The third weakness is that the commands that take no argument accept any. "hold Canvas/Something" reads as if it held a particular thing, but it still calls `Pointer(true)` on `Canvas/PanelTap` and returns "". "show all" and "escape now" behave like their bare forms. "click" with nothing after it passes an empty path to `Click`, and the user gets "no button at " with nothing after it. The split also uses only a space, so "click<TAB>Canvas/X" survives the `Trim` intact and lands in the default branch as an unknown command whose name includes the path.

I want each command either to do exactly what it was told or to say what it takes. For `wait`, the check in `Do` rejects NaN, infinities, negatives, and anything whose frame count would not fit an `int`. All of these get the message that is already there, "wait takes seconds, such as: wait 2.5". Zero stays valid and steps nothing, as it does now. The `int` bound is what the loop counter can reach anyway, so it is the natural place to stop rather than inventing a cap of my own.

`Wait` also guards itself, because tests call it without going through `Do`. NaN, infinite and non-positive seconds return at once, which matches what already happens for negatives and zero but is now stated rather than an accident of the cast. For the remainder I keep a private `owed` field holding the fraction of a frame that earlier waits asked for but did not step. Each wait adds its seconds, converted to frames in double precision, to `owed`. It steps the nearest whole number with `Floor(wanted + 0.5)`, capped at `int.MaxValue`, and keeps the difference. I use floor-plus-half instead of `Math.Round` because the latter rounds exact halves to even. That makes 0.5 frame step nothing while 1.5 steps two, which is surprising in a timing helper. When the cap applies, I reset `owed` to zero instead of carrying an absurd debt. The carry stays between -0.5 and 0.5 in every other case.

I considered rejecting waits shorter than half a frame in `Do` instead. That would still leave the drift on runs of waits longer than a frame, and it would not help the direct callers. Carrying the remainder fixes both. With it, three "wait 0.01" lines go 0.6 → one frame (owed -0.4), then 0.2 → none (owed 0.2), then 0.8 → one (owed -0.2). That is two frames in total, the closest whole count to the 1.8 asked for.

The existing callers have to keep their counts. `Game.frame / frame` is exactly 1, so `Wait(Game.frame)` steps one frame and leaves nothing owed. `Wait(0.5f)` comes to 29.9999984… frames in double, which floors to 30 after adding a half and leaves a remainder of about -1.6e-6. That is far too small to tip any later wait across a half. `Escape` steps its own frame and does not touch `owed`, which is right, because it is not a wait.

For the argument-less commands I add a small static helper. It returns null when the argument is empty and otherwise returns a line naming the command and the stray text. That lets `hold`, `release` and `show` read as `Alone(...) ?? Pointer(true)` and so on. `escape` needs a statement form because `Escape()` returns nothing. "hold Canvas/X" now answers "hold takes nothing after it, not: Canvas/X" and presses nothing. `click` with an empty argument answers that it takes the path of a button and does not call `Click`. The split accepts a tab as well as a space, so "click<TAB>Canvas/X" reaches `Click` with "Canvas/X".

The bare forms of every command other than `click` behave exactly as before, and the unknown-command and "can't be pressed" messages are untouched. A program reading commands from a file only sees new text when a line was malformed. I also add a sentence to the comment at the top of the file saying that a command given the wrong argument answers with what it takes, and I add a summary on `Wait` to describe the carry.

A test should pin down several cases. "wait -1", "wait NaN", "wait Infinity" and "wait 1e9" each return the wait message and leave the scene where it was. "wait 0" returns "". Three `Wait(0.01f)` calls advance the same amount as two frames. `Wait(Game.frame)` still advances exactly one. "hold x" returns the new message and does not press `PanelTap`. "click" alone returns its message, and a tab-separated click presses the button just as the space-separated form does.

One edge remains. When `Engine.quit` ends a wait early, `owed` still holds the fraction computed before the loop. After a quit nothing should be stepping, so I leave it rather than add bookkeeping that no caller can observe.

@@ -1,5 +1,6 @@
 // The host's part: loads the scene, steps frames at 60 a second and delivers the player's commands
-// (click, hold, release, escape, wait, show). The example and the tests play through it.
+// (click, hold, release, escape, wait, show). The example and the tests play through it. A command
+// given something it does not take answers with what it takes instead of quietly doing something else.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
     public Transform root;
 
+    /// <summary>The part of a frame that earlier waits asked for but did not step; the next wait makes it up.</summary>
+    double owed;
+
     public static Game Load()
     {
         Game game = new Game();
@@ -21,23 +25,34 @@
     /// <summary>Runs one command line and returns what it prints (empty for none).</summary>
     public string Do(string line)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
             case "": return "";
-            case "click": return Click(argument);
-            case "hold": return Pointer(true);
-            case "release": return Pointer(false);
-            case "escape": Escape(); return "";
-            case "show": return Show();
+            case "click": return argument == "" ? "click takes the path of a button, such as: click Canvas/PATH" : Click(argument);
+            case "hold": return Alone("hold", argument) ?? Pointer(true);
+            case "release": return Alone("release", argument) ?? Pointer(false);
+            case "escape":
+                if (argument != "") return Alone("escape", argument);
+                Escape();
+                return "";
+            case "show": return Alone("show", argument) ?? Show();
             case "wait":
                 float seconds;
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds, such as: wait 2.5";
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || (double)seconds / frame > int.MaxValue)
+                    return "wait takes seconds, such as: wait 2.5";
                 Wait(seconds);
                 return "";
             default: return "unknown command: " + words[0] + " (click PATH, hold, release, escape, wait SECONDS, show)";
         }
+    }
+
+    /// <summary>Null when a command that takes nothing was given nothing, else the line that says so.</summary>
+    static string Alone(string command, string argument)
+    {
+        return argument == "" ? null : command + " takes nothing after it, not: " + argument;
     }
 
     public Transform Find(string path)
@@ -83,9 +98,16 @@
         Input.held.Remove(KeyCode.Escape);
     }
 
+    /// <summary>Steps the nearest whole number of frames the seconds come to. The part of a frame left over is
+    /// kept and made up by the next wait, so short waits add up to the time they ask for. NaN, infinite, zero
+    /// or negative seconds step nothing.</summary>
     public void Wait(float seconds)
     {
-        for (int i = 0, frames = (int)System.Math.Round(seconds / frame); i < frames && !Engine.quit; i++)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0) return;
+        double wanted = owed + (double)seconds / frame;
+        double frames = System.Math.Min(System.Math.Floor(wanted + 0.5), int.MaxValue);
+        owed = frames < int.MaxValue ? wanted - frames : 0;
+        for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Step(frame);
         }
